A gaze point that hovers at the edge of a target's hit area makes the animation stop and start over and over, because entering and leaving are judged against the same radius. Gaze data is rarely steady, so a participant who is still looking at the target can see it reset. Let whoever sets up a target choose, in the Inspector, a leaving area larger than the entering one. The result SetPosition returns should agree with whether the animation runs. Targets left at the default must behave exactly as they do today.

SetPosition makes one comparison: the squared distance from the point to center against radius_hidden squared. That single verdict decides both transitions. An idle circle starts when the point is inside, and a running one stops when the point is not. Since stopping also resets the animation, according to the header comment, every brief excursion over the boundary throws away the progress made so far.

The cause is that the threshold has no memory. Take radius 50, which makes radius_hidden 90. A point 80 away gives 6400 against 8100 and starts the animation. If the next sample lands 95 away, 9025 is not below 8100, so the animation stops. A following sample at 85 gives 7225 and starts it again from the beginning. Those three samples are only 15 units apart at most in distance from the center, which is the sort of wobble gaze input probably shows even while the eye rests on one target.

The natural remedy is hysteresis: keep the entering radius as it is and judge a running animation against a second, possibly larger one. The class already holds the state this needs, since is_animating tells which side of the transition we are on. Simply raising CIRCLE_AREA_HIDDEN would not help. It would move the boundary outward and leave the same flicker there, and it would also make targets start from further away. A delay before stopping is another option, but it brings in a clock and makes the outcome depend on how often SetPosition is called, whereas a spatial margin depends only on the points and the current state.

I express the margin as exit_area_scale, a factor on the hit radius, because radius_hidden is itself a factor on radius and the margin then follows the size of the target. It is a serialized field so that each target can be tuned in the Inspector without touching code. The Range attribute keeps the Inspector value between 1 and 2. The lower bound matters most: with a factor below 1, a point between the two radii would start the animation on one call and stop it on the next, which is worse than what happens now.

The default is 1. UpdatePosition then computes radius_exit as radius_hidden times 1, the same value, so the comparison has the same outcome whether or not the animation is running. With the factor at 1.2 and radius 50, radius_exit is about 108. The point at 95 gives 9025 against roughly 11664, so the animation keeps going, and the sample at 85 finds it still running. A point 110 away gives 12100 and stops it. An idle circle still ignores the point at 95, because it is measured against 90.

The returned bool needs a decision. It could keep reporting the plain hit area, but then a caller would be told the point is outside while the target is visibly animating. I return the verdict that drives the animation, so with a margin configured a point in the ring between the two radii is reported as inside while the animation runs and as outside while it does not. That dependence on state is new, and worth a comment at the return, though it cannot arise at the default factor.

Caching radius_exit in UpdatePosition next to radius_hidden keeps the two consistent. Before UpdatePosition has run both are 0, and no squared distance is below 0, so no point counts as inside in either state. The price is that a factor changed during play only takes effect at the next UpdatePosition, and the field's comment should say so. radius_hidden keeps its value and meaning, so anything else reading it is unaffected. The header comment describes leaving the hit area as the stop condition and has to mention the exit area now.

A test should pin the default first: 80 starts, 95 stops, and the returned values are true and false. With the factor at 1.2 it should check that 95 returns false on an idle circle, true after a start at 80, and that 110 then stops the animation and returns false. After that stop, 95 must return false again, which proves that the wider radius applies only to a running animation.

@@ -1,8 +1,10 @@
 /*
  * Shows one evaluation target whose Animator starts when a gaze point enters an enlarged hit area
- * and stops and resets when the point leaves. UpdatePosition must run after the RectTransform is
- * laid out. It caches the center and hit radius that SetPosition, IsDirection2Center and
- * GetFilteredPoint read. StartAnimating and StopAnimating swap the animated outline for the static
+ * and stops and resets when the point leaves the exit area. The exit area equals the hit area
+ * unless exit_area_scale widens it, which keeps a jittering gaze point from restarting the
+ * animation at the edge. UpdatePosition must run after the RectTransform is laid out. It caches
+ * the center and the radii that SetPosition, IsDirection2Center and GetFilteredPoint read.
+ * StartAnimating and StopAnimating swap the animated outline for the static
  * outline and target point. is_animating keeps SetPosition from restarting a running animation.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 		/// until then no point is ever in the area because a squared distance is never below 0.
 		/// </summary>
 		private float radius_hidden;
+		/// <summary>
+		/// Distance at which a running animation stops, exit_area_scale times radius_hidden. Like
+		/// radius_hidden it stays 0 until UpdatePosition runs.
+		/// </summary>
+		private float radius_exit;
+		/// <summary>
+		/// Size of the exit area relative to the hit area. 1 makes both areas equal. A larger value
+		/// lets the point drift past the hit area without stopping the animation. A change takes
+		/// effect at the next UpdatePosition.
+		/// </summary>
+		[SerializeField, Range(1.0f, 2.0f)]
+		private float exit_area_scale = 1.0f;
 		private Vector2 center;
 		private bool is_animating = false;
 
@@ -61,16 +75,21 @@
 			radius = GetComponent<RectTransform>().sizeDelta.x;
 			center = GetComponent<RectTransform>().anchoredPosition;
 			radius_hidden = radius * CIRCLE_AREA_HIDDEN;
+			radius_exit = radius_hidden * exit_area_scale;
 		}
 
 		// 視線のポイントから次の動きを判断する
 		public bool SetPosition(Vector2 point)
 		{
-			// Judge if the point is in the area
-			var is_point_in_area = (point - center).sqrMagnitude < radius_hidden * radius_hidden;
+			// Judge if the point is in the area. A running animation is measured against the exit
+			// radius, an idle circle against the hit radius.
+			var radius_active = is_animating ? radius_exit : radius_hidden;
+			var is_point_in_area = (point - center).sqrMagnitude < radius_active * radius_active;
 
 			// Entering and leaving each toggle the state once. With radius 50, radius_hidden is
-			// 90: a point 80 away starts the animation (6400 < 8100) and a point 95 away stops it.
+			// 90: a point 80 away starts the animation (6400 < 8100). With exit_area_scale 1 a
+			// point 95 away stops it. With 1.2 the exit radius is about 108, so 95 keeps it
+			// running and 110 stops it.
 			if (is_animating)
 			{
 				if (!is_point_in_area)
@@ -86,6 +105,8 @@
 				}
 			}
 
+			// Same verdict that drives the animation: between the hit radius and the exit radius
+			// the point counts as inside only if the animation was already running.
 			return is_point_in_area;
 		}
 
